A CellSet can be merged with another set, but it cannot remove another set's cells or keep only the cells it shares with another set. Callers who want "this area minus that footprint" or "the cells both areas share" must loop over cells themselves. For intersection they must first copy the cells out, because the set cannot be changed while it is being enumerated. Every single Remove also throws away the cached bounds. The class should support difference and intersection in two forms, one that changes the set and one that returns a new set, just as it does for translate, flip and rotate.

Today the only operation that combines two sets is Merge. It adds every cell of the other set that is not already present, then sets _bounds to null once. There is nothing for the other two basic combinations. To subtract, a caller has to call Remove(Cell) once per cell of the other set. Each call goes through the range overload, does a Contains check and a removal, and resets _bounds. To intersect, a caller cannot walk this set and remove the cells missing from the other, because the enumerator returned by GetEnumerator wraps the live hash set and throws if the set changes during enumeration. The caller first has to copy the cells into a list, which is the same work the transform methods already do through _copyHelper. Both are easy to get subtly wrong, and both belong to a class whose whole job is managing cell sets.

The shape of the new API follows the file's existing pattern. Translate, Flip and RotateAround change the set in place. Each has a companion (Translated, Flipped, RotatedAround) that calls Clone, applies the in-place method to the copy and returns it. I plan Subtract with a copying Subtracted, and IntersectWith with a copying Intersected. The copying forms reuse Clone, so their behaviour is identical to the in-place forms by construction. Subtract goes right after Merge, since the two are mirror images. The intersection pair goes after Contains(CellSet), next to the other set-to-set queries.

For the in-place work I use HashSet's own ExceptWith and IntersectWith on the two _cells fields. I could copy cells through _copyHelper as Translate does, or filter with Where as Merge does. Neither is needed here: the hash set already does both operations without any scratch list, and it handles the case where the argument is the set itself. Subtracting a set from itself therefore empties it instead of throwing. Intersecting a set with itself leaves it as it is. Both methods reach into other._cells directly, as Merge already does, so no enumerator of the other CellSet is involved.

I considered using the cached bounds as a shortcut: skip Subtract, or clear on IntersectWith, when Bounds.Intersects(other.Bounds) is false. Intersects(CellSet) uses that gate, but the hash set operations are already linear. A shortcut would make these methods depend on how Rectangle2D treats an empty set's all-zero rectangle and the depth it stores. The gain is small and the risk is real, so I leave it out.

Both in-place methods set _bounds to null after the hash set call. They do this even when nothing was removed, so the header's promise that every mutating method resets the cache stays true. Keeping the bounds when the count is unchanged would be a small optimisation, but it would break that simple rule. The header comment that lists what the class offers needs to name difference and intersection. Nothing else in the file changes.

Take A = {(0,0,0), (1,0,0), (2,0,0)} and B = {(1,0,0), (5,5,0)}. Today, getting A minus B takes two Remove calls, and (5,5,0) is simply skipped by the Contains check inside Remove. After the change, A.Subtract(B) leaves {(0,0,0), (2,0,0)}. The next Bounds read rescans and still reports X 0, width 3, height 1, because the gap in the middle does not shrink the box. A.Intersected(B) returns a new set {(1,0,0)} whose bounds are X 1, Y 0, width 1, height 1, and A keeps all three cells.

Edge cases are mostly handled by the hash set. An empty other set leaves the receiver unchanged for Subtract and empties it for IntersectWith. An empty receiver stays empty. Cells that differ only in Z are distinct hash set members and are treated as such, unlike ToArray, which folds Z away. The new methods do not touch serialization, so the compact and uncompressed formats are unaffected.

A test should pin down several things: the exact remaining cells and the recomputed Bounds after Subtract and IntersectWith on overlapping sets, that Subtracted and Intersected leave the source set unchanged, that a.Subtract(a) gives Count 0 without throwing, and that a.IntersectWith(a) keeps Count unchanged. One more test should check that a Bounds read before the operation does not leave stale bounds afterwards, by reading Bounds, subtracting an edge cell and reading Bounds again.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of integer grid cells with a lazily computed bounding box, and offers in-place and
- * copying transforms, neighbourhood queries, overlap tests and two binary formats. Every mutating
+ * copying transforms, neighbourhood queries, overlap tests, in-place and copying set difference
+ * and intersection, and two binary formats. Every mutating
  * method sets _bounds to null, so the next Bounds read rescans the cells. Contains and the
  * set-to-set tests check those bounds before touching the hash set. Translate, Flip and
  * RotateAround move the cells through the static _copyHelper list, which every instance shares,
@@ -440,11 +441,47 @@
 		}
 
 		/// <summary>
+		/// Removes every cell that is also in the other set. Cells of the other set that are not
+		/// present are skipped, and subtracting a set from itself empties it.
+		/// </summary>
+		public void Subtract(CellSet other) {
+			_cells.ExceptWith(other._cells);
+			_bounds = null;
+		}
+
+		/// <summary>
+		/// Works on a clone, so this set is left unchanged.
+		/// </summary>
+		public CellSet Subtracted(CellSet other) {
+			var ret = Clone();
+			ret.Subtract(other);
+			return ret;
+		}
+
+		/// <summary>
 		/// The cheap bounds overlap test runs before scanning the other set's cells.
 		/// </summary>
 		public bool Intersects(CellSet other) => Bounds.Intersects(other.Bounds) && other.Any(Contains);
 
 		public bool Contains(CellSet other) => Bounds.Contains(other.Bounds) && other.All(Contains);
+
+		/// <summary>
+		/// Keeps only the cells that are also in the other set. Intersecting a set with itself
+		/// leaves it unchanged.
+		/// </summary>
+		public void IntersectWith(CellSet other) {
+			_cells.IntersectWith(other._cells);
+			_bounds = null;
+		}
+
+		/// <summary>
+		/// Works on a clone, so this set is left unchanged.
+		/// </summary>
+		public CellSet Intersected(CellSet other) {
+			var ret = Clone();
+			ret.IntersectWith(other);
+			return ret;
+		}
 
 		/// <summary>
 		/// True when some cell of the other set lies inside this set or shares a face with one of
